Settings of integer vector types, Vector2Int and Vector3Int, cannot be split into parts today. Only Vector2, Vector3, Vector4 and Quaternion are treated as vector settings, and the part lookup only accepts public float fields. Unity's integer vectors expose their x, y and z as int properties instead. Such settings, which a mod can offer once it has registered a converter for them, should be splittable and composable like the float vectors. Only whole numbers within the int range should compose; anything else should be rejected. The existing vectors, quaternions and colours must behave exactly as before.

Right now `For` looks up `Counts` by the type's full name, takes that many names from `FieldNames`, and fetches each one with `GetField` using public instance binding. If any field is missing or its `FieldType` is not `float`, it returns null. `Is` answers purely from `Counts`, so the four float structs are the only types that count as vectors. `Compose` writes the parts into a boxed instance with `FieldInfo.SetValue`, turns it into text with `TomlTypeConverter.ConvertToString`, and accepts the text only if `ModDiscovery.RoundTrip` gives the same text back and every field read back equals its part. `Split` converts the text to a value and reads each field as a float.

Unity's `Vector2Int` and `Vector3Int` do not fit this model in two ways. They are not in `Counts`, so `Is` is false for them. Their x, y and z are public properties backed by private fields, not public fields, and their type is `int`. Even if I added them to `Counts`, `GetField("x")` would return null and `For` would give up. What I need is a way to reach a part that might be a field or a property, and that might hold an int or a float, while still presenting every part to callers as a float.

I want one small nested type, `Member`, that wraps either a `FieldInfo` or a `PropertyInfo` and knows whether its number is integral. `Member.Find` first tries the public instance field. If a field exists, the field wins, and only its type decides. A field of the wrong type still gives null, exactly as the old field-type check did. It does not quietly fall back to a property of the same name. Only when no field exists does `Find` try a public instance property, and it requires the property to be readable and writable and of the expected number type. For the four float structs the public fields exist, so they resolve to fields just as before.

`For` then decides the number type from a new `Integral` set that holds the two integer vector names. The same two names go into `Counts` with counts 2 and 3. I keep a separate set instead of widening `Counts` into a richer record, because `Counts` is also what `Is` reads, and its shape as a name-to-count map stays useful. Adding the two entries is also what makes `Is` return true for them. That is the part other code notices: settings of those types now go down the vector path when the kind is being worked out. This is the difference the task asks for.

Reading goes through `Member.Get`, which calls `GetValue` on the field or the property and converts the boxed result. An integral member unboxes as `int` and widens to float; a float member unboxes as `float`. Writing goes through `Member.Set`, and this is where integers need care. A float part is written as is, so NaN or any other float behaves as before: the read-back check in `Compose` still rejects NaN, since NaN never equals itself. An integral part must be a whole number, checked with `MathF.Truncate(part) == part`, and it must lie in the int range. That range check is written as `part >= -2147483648f && part < 2147483648f` on purpose. `int.MaxValue` widened to float is 2147483648, so a `<= int.MaxValue` comparison would let 2147483648 through, and the cast would overflow. The negated form also rejects NaN, because every comparison with NaN is false. When a part fails, `Set` returns false and `Compose` returns null at once, without building any text.

The alternative the code suggests is to keep `Compose` as it is and let the round-trip check catch bad integer parts. That would mean casting 2.5 to an int, getting 2, and then seeing that 2 does not equal 2.5. It would work for fractions, but an out-of-range float cast to int gives an unspecified value in C#. Rejecting up front is clearer and never depends on that. The round-trip loop stays as a second line of defence, now reading through `members[i].Get(read)`, so it still insists that every part reads back exactly.

Setting a property on a boxed struct through `PropertyInfo.SetValue` changes the box itself, the same way `FieldInfo.SetValue` does. So `Activator.CreateInstance(type)` followed by the setters leaves a filled-in value for `ConvertToString`, just as the field version did. Nothing else in `Compose` needs to change apart from the parameter type and the length check against `members.Length`.

Take parts [3, 4] for a `Vector2Int` setting. Today `Is` is false for the type, so it never becomes a vector setting; if `For` were reached anyway, `Counts[type.FullName]` would throw `KeyNotFoundException`. Under the new lines, `For` finds the `x` and `y` int properties. `Compose` sets them to 3 and 4 and asks the converter for text. If that text round-trips and reads back as 3 and 4, the text is returned. Parts [2.5, 4] return null at `Set`, before any text exists. For a `Vector3` with parts [0.5, 1, 2], the members are the public float fields, the values are written and read exactly as before, and the result is the same text or null as today.

The colour path is left alone. `ForColor`, `ComposeColor`, `SplitColor` and `Channels` still work on `FieldInfo` arrays. Colour channels are real public fields on both `Color` and `Color32`, and their 0-to-255 scaling is a concern of its own. Moving them onto `Member` would not help them and would risk their exact behaviour.

There is one edge I accept instead of solve. `Split` must return floats, so an int component with magnitude above 2^24 cannot be represented exactly. For example, 16777217 splits as 16777216. Composing those parts back writes 16777216, and that reads back equal to its part, so the round-trip check cannot detect the drift. Values that large make little sense in an integer vector used as a game setting, and the float interface of `StructFact` is fixed, so I leave it and note it here.

I am also counting on the converter. BepInEx's `TomlTypeConverter` probably has no built-in converter for the integer vectors. A config entry of such a type can only exist if its mod registered one, and `ModDiscovery.RoundTrip` probably goes through the same converter. So by the time `For` is asked about such a type, converting should work. That still has to be checked against how discovery treats types without a converter.

Beyond code, two comments change. The class summary now names integer vectors. The summary on `For` no longer talks about "the float fields" of four structs; it describes numeric fields or properties. The comment in `Compose` about reading back part for part is still true and stays.

A test should check several things. `Is` is true for `Vector2Int` and `Vector3Int`. `For` returns a fact with counts 2 and 3 for them. Composing whole parts returns text that splits back to the same numbers. Fractional parts, NaN and 2147483648 all compose to null. -2147483648 is accepted. The four float structs still split and compose exactly as before. A fake struct with a public field of the wrong type must still give null from `For`, even if it also has a matching property.

@@ -8,7 +8,8 @@
 namespace AskaConfigForge;
 
 /// <summary>
-/// Vector, quaternion and colour setting values, split into their parts and composed from them again.
+/// Vector, integer vector, quaternion and colour setting values, split into their parts and composed from them
+/// again.
 /// </summary>
 internal static class StructAccess
 {
@@ -18,22 +19,35 @@
         ["UnityEngine.Vector3"] = 3,
         ["UnityEngine.Vector4"] = 4,
         ["UnityEngine.Quaternion"] = 4,
+        ["UnityEngine.Vector2Int"] = 2,
+        ["UnityEngine.Vector3Int"] = 3,
     };
 
+    /// <summary>
+    /// The structs among <see cref="Counts"/> whose parts are ints rather than floats.
+    /// </summary>
+    private static readonly HashSet<string> Integral = new()
+    {
+        "UnityEngine.Vector2Int",
+        "UnityEngine.Vector3Int",
+    };
+
     private static readonly string[] FieldNames = { "x", "y", "z", "w" };
 
     internal static bool Is(Type type) => type.FullName != null && Counts.ContainsKey(type.FullName);
 
     /// <summary>
-    /// The float fields of one of the four built-in maths structs.
+    /// The numeric parts of one of the built-in maths structs: float fields for the vectors and the quaternion,
+    /// int properties for the integer vectors.
     /// </summary>
     internal static StructFact For(Type type)
     {
         var count = Counts[type.FullName];
-        var fields = FieldNames.Take(count)
-            .Select(name => type.GetField(name, BindingFlags.Public | BindingFlags.Instance))
+        var integral = Integral.Contains(type.FullName);
+        var members = FieldNames.Take(count)
+            .Select(name => Member.Find(type, name, integral))
             .ToArray();
-        if (fields.Any(field => field == null || field.FieldType != typeof(float)))
+        if (members.Any(member => member == null))
         {
             return null;
         }
@@ -41,8 +55,8 @@
         return new StructFact
         {
             Count = count,
-            Compose = parts => Compose(type, fields, parts),
-            Split = text => Split(type, fields, text),
+            Compose = parts => Compose(type, members, parts),
+            Split = text => Split(type, members, text),
         };
     }
 
@@ -119,34 +133,109 @@
     private static float ChannelByte(float channel) =>
         channel >= 0f && channel <= 1f ? MathF.Round(channel * 255f) : float.NaN;
 
-    private static string Compose(Type type, FieldInfo[] fields, IReadOnlyList<float> parts)
-    {
-        if (parts.Count != fields.Length)
+    private static string Compose(Type type, Member[] members, IReadOnlyList<float> parts)
+    {
+        if (parts.Count != members.Length)
         {
             return null;
         }
 
         var value = Activator.CreateInstance(type);
-        for (var i = 0; i < fields.Length; i++)
-        {
-            fields[i].SetValue(value, parts[i]);
+        for (var i = 0; i < members.Length; i++)
+        {
+            if (!members[i].Set(value, parts[i]))
+            {
+                return null;
+            }
         }
 
         var text = TomlTypeConverter.ConvertToString(value, type);
 
         // The text has to read back as itself, part for part, rather than normalising into something else.
         var stable = ModDiscovery.RoundTrip(type, text, out var read) == text;
-        for (var i = 0; stable && i < fields.Length; i++)
-        {
-            stable = (float)fields[i].GetValue(read) == parts[i];
+        for (var i = 0; stable && i < members.Length; i++)
+        {
+            stable = members[i].Get(read) == parts[i];
         }
 
         return stable ? text : null;
     }
 
-    private static IReadOnlyList<float> Split(Type type, FieldInfo[] fields, string text)
+    private static IReadOnlyList<float> Split(Type type, Member[] members, string text)
     {
         var value = TomlTypeConverter.ConvertToValue(text, type);
-        return fields.Select(field => (float)field.GetValue(value)).ToArray();
+        return members.Select(member => member.Get(value)).ToArray();
+    }
+
+    /// <summary>
+    /// One numeric part of a struct, a public field or else a public property, read and written as a float.
+    /// </summary>
+    private sealed class Member
+    {
+        private readonly FieldInfo field;
+        private readonly PropertyInfo property;
+        private readonly bool integral;
+
+        private Member(FieldInfo field, PropertyInfo property, bool integral)
+        {
+            this.field = field;
+            this.property = property;
+            this.integral = integral;
+        }
+
+        /// <summary>
+        /// The part called <paramref name="name"/>, or null if the struct has none of the expected number type.
+        /// </summary>
+        internal static Member Find(Type type, string name, bool integral)
+        {
+            var number = integral ? typeof(int) : typeof(float);
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field.FieldType == number ? new Member(field, null, integral) : null;
+            }
+
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != number || !property.CanRead || !property.CanWrite)
+            {
+                return null;
+            }
+
+            return new Member(null, property, integral);
+        }
+
+        internal float Get(object value)
+        {
+            var raw = field != null ? field.GetValue(value) : property.GetValue(value);
+            return integral ? (int)raw : (float)raw;
+        }
+
+        /// <summary>
+        /// Writes a part into a boxed struct. An integral part must be a whole number within the range of an int.
+        /// </summary>
+        internal bool Set(object value, float part)
+        {
+            object raw = part;
+            if (integral)
+            {
+                if (!(part >= -2147483648f && part < 2147483648f) || MathF.Truncate(part) != part)
+                {
+                    return false;
+                }
+
+                raw = (int)part;
+            }
+
+            if (field != null)
+            {
+                field.SetValue(value, raw);
+            }
+            else
+            {
+                property.SetValue(value, raw);
+            }
+
+            return true;
+        }
     }
 }
